ConvertAudio can hang forever. Its loop ends only when the buffer flags equal end-of-stream exactly, and it never gives up if the encoder stops responding. The timeout comment promises five seconds, but MediaCodec reads the value as microseconds. A codec that reports an input buffer larger than the scratch array makes the read throw. An empty recording gives a meaningless progress figure. Empty buffers are handed to the muxer.

Every conversion should finish in bounded time, with either a finalized MP4 path or null. Progress should stay between 0 and 100, and only real samples should be written.

The conversion runs as a do/while of rounds. Each round has an inner feed loop that keeps dequeuing input buffers until a dequeue times out or the file is exhausted. Then an inner drain loop keeps dequeuing output until a dequeue returns -1. After that, `_percentComplete` is recomputed. The outer loop repeats while `bufferInfo.Flags != MediaCodecBufferFlags.EndOfStream`. That comparison is an exact equality against the whole flags value, and it is the only way out of the loop.

The exit condition is the main weakness. If the last output buffer carries end-of-stream together with any other bit, the equality never holds. The next `DequeueOutputBuffer` calls return -1 and leave `bufferInfo` untouched, so the stale flags keep failing the test and the task polls forever. The same happens if the encoder never emits its end-of-stream buffer at all, for instance after an internal error.

In both cases the `TaskCompletionSource` is never completed. The caller's await never returns and its progress polling stalls at whatever value was last written. The code otherwise turns failures into a null result, and this is the one path that escapes that.

The constant feeds the problem. `CODEC_TIMEOUT_IN_MS` is 5000, and its summary says a dequeue waits up to five seconds. `DequeueInputBuffer` and `DequeueOutputBuffer` take their timeout in microseconds, so each poll really waits at most five milliseconds. The wait is short, but nothing bounds how many such polls can happen. I keep the value at 5000, rename the constant to `CODEC_TIMEOUT_IN_US`, and make its comment describe what actually happens. A timed-out dequeue returns TryAgainLater and the loop simply polls again.

I am replacing the round structure with a single loop that runs `while (!outputDone)`. Each pass offers at most one input buffer if input is not finished. It then drains every output buffer that is ready, breaking out on `MediaCodecInfoState.TryAgainLater`. Then it updates progress.

`outputDone` is set when a released output buffer has the end-of-stream bit, tested with a bitwise AND in the same style the file already uses for `CodecConfig`. The renamed `inputDone` replaces `hasMoreData` with the opposite sense: the end-of-stream input buffer has been queued.

I considered keeping the do/while and only switching its condition to a bitwise test. That would still loop forever when the encoder goes silent. I also considered a fixed cap on the number of rounds. A round cap depends on file length and codec speed, so I prefer a wall-clock stall limit.

A `System.Diagnostics.Stopwatch` is restarted whenever a pass either gets an input buffer or gets any output status other than TryAgainLater. If the watch passes `CODEC_STALL_LIMIT_IN_MS` (10000) without progress, the loop throws `System.TimeoutException`. The existing catch reports that to Crashes and completes the task with null, exactly as other failures already do. I spell out the `System.` prefix because the file has no `using System;` and imports Java.IO, the same reason it writes `System.Math` and `System.Exception`.

Ten seconds is generous. A healthy encoder turns a 16384-byte input into output in milliseconds, so the limit only fires when something is really wrong.

The read is the next weak spot. `fileInputStream.Read(buffer, 0, dstBuf.Limit())` trusts the codec's buffer limit to fit the 48000-byte array. `max-input-size` is only a request, and a codec is free to hand back larger input buffers. If one does, the read throws an index exception and the conversion fails for no real reason. I cap the count with `System.Math.Min(dstBuf.Limit(), buffer.Length)`. The timestamps stay correct because `presentationTimeUs` is still derived from `totalBytesRead`, whatever chunk size was read.

On the output side, the old code writes everything that is not a non-empty `CodecConfig` buffer. That includes the zero-size buffer that usually carries end-of-stream, and any zero-size config buffer. The new condition writes only when the `CodecConfig` bit is clear and `bufferInfo.Size > 0`. Every output buffer is still released, and the end-of-stream check runs after the release. Real audio samples are written exactly as before; only empty buffers stop reaching `WriteSampleData`.

The format-change branch now passes `mediaCodec.OutputFormat` straight to `AddTrack` and sets `muxerStarted`. OutputBuffersChanged and any other negative status simply count as progress and are ignored, since buffers are fetched per index with `GetOutputBuffer`.

`muxerStarted` is there so the end of the method fails clearly. If the encoder signals end-of-stream without ever reporting an output format, `muxer.Stop()` would throw a Java exception from a muxer that was never started. I throw `System.InvalidOperationException` with a plain message before closing the input, so the crash report says what happened. The result is null either way, so callers see no difference, and the finally block still releases everything.

Progress had its own edge case. For an empty source file, `(float)totalBytesRead / sourceAudioFile.Length()` is 0/0, which is NaN. Casting a rounded NaN to int gives no meaningful percentage. I read the length once into `sourceLength`, compute the same rounded ratio when it is positive, and report 100 once input is done for an empty file.

Progress is now refreshed on every pass rather than once per round. For a 2000000-byte file after 500000 bytes, both versions report 25, but the new one reaches that value as soon as those bytes are queued.

Two inputs show the difference. For a 32000-byte file, one second at 16000 Hz, the reads are capped at the smaller of the codec's limit and 48000. The timestamp after the last chunk is 1000000 µs, as today. The loop ends the moment the end-of-stream output arrives, whatever other flags it carries, and returns the path with progress at 100. Under the present lines, an end-of-stream buffer with an extra flag bit leaves the task spinning with no result. For a zero-byte file, the present code reports a junk percentage. The new code reports 100, and if the encoder then never starts the muxer, it completes with null after a clear error instead of an opaque one.

The file header comment describes alternating rounds and updating progress after each round, so I rewrite that description. Both constant summaries change, and the comment on the scratch buffer now says reads are capped rather than that the limit has to fit. The output path, the deletion of tempfile.mp4, the bitrate and format settings, the null-on-failure contract and the cleanup in finally all stay as they are.

A device test should pin several things down. A short PCM file should produce a non-null path with progress ending at 100. An empty file should never leave progress negative. The returned task must complete even when the encoder is forced to stall.

@@ -1,9 +1,11 @@
 /*
  * Provides Android device services, chiefly ConvertAudio, which encodes a raw 16-bit mono PCM file
  * into AAC inside an MP4 container using MediaCodec and MediaMuxer on a background task. The task
- * alternates between feeding file bytes to the encoder and draining encoded samples into the
- * muxer. After each round it updates _percentComplete, so a caller can poll GetCompressionProgress
- * while awaiting the result. The other members report free disk space, the sandbox folder, the app
+ * runs one loop that offers file bytes to the encoder whenever it has a free input buffer and
+ * drains every encoded sample it has ready into the muxer, updating _percentComplete as input is
+ * consumed, so a caller can poll GetCompressionProgress while awaiting the result. The loop ends
+ * when the encoder hands back its end-of-stream buffer, or gives up with a null result if the
+ * encoder stops responding. The other members report free disk space, the sandbox folder, the app
  * version and the single recording device, and post a message with a bearer token.
  */
 using System.Threading.Tasks;
@@ -34,10 +36,15 @@
         /// </summary>
         private int _percentComplete;
         /// <summary>
-        /// Dequeue waits up to five seconds; on timeout the codec returns -1, which ends the feed
-        /// and drain loops below.
-        /// </summary>
-        private const int CODEC_TIMEOUT_IN_MS = 5000;
+        /// MediaCodec takes dequeue timeouts in microseconds, so each poll waits at most five
+        /// milliseconds; on timeout the codec returns TryAgainLater and the loop polls again.
+        /// </summary>
+        private const long CODEC_TIMEOUT_IN_US = 5000;
+        /// <summary>
+        /// How long the encoder may go without accepting input or handing back output before the
+        /// conversion is abandoned instead of polling forever.
+        /// </summary>
+        private const long CODEC_STALL_LIMIT_IN_MS = 10000;
         private const string COMPRESSED_AUDIO_FILE_MIME_TYPE = "audio/mp4a-latm";
 
         public Task<string> ConvertAudio(string filePath)
@@ -82,36 +89,45 @@
                     mediaCodec.Start();
 
                     var bufferInfo = new MediaCodec.BufferInfo();
-                    // Each read takes up to the input buffer's limit, which has to fit within
-                    // these 48000 bytes.
+                    // Each read takes up to the input buffer's limit, capped at these 48000 bytes.
                     var buffer = new byte[48000];
 
-                    var hasMoreData = true;
+                    var inputDone = false;
+                    var outputDone = false;
+                    var muxerStarted = false;
                     double presentationTimeUs = 0;
                     var audioTrackIdx = 0;
                     var totalBytesRead = 0;
-
-                    // Each round feeds input, drains output and updates progress; rounds repeat
-                    // until the drained buffer info carries only the end-of-stream flag.
-                    do
+                    var sourceLength = sourceAudioFile.Length();
+                    // Restarted whenever the encoder takes input or hands back output.
+                    var stallWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    // One loop offers input whenever a buffer is free and drains whatever output
+                    // is ready, until the encoder hands back its end-of-stream buffer.
+                    while (!outputDone)
                     {
-                        var inputBufferIndex = 0;
-                        while (inputBufferIndex != -1 && hasMoreData)
-                        {
-                            inputBufferIndex = mediaCodec.DequeueInputBuffer(CODEC_TIMEOUT_IN_MS);
+                        var madeProgress = false;
+
+                        if (!inputDone)
+                        {
+                            var inputBufferIndex = mediaCodec.DequeueInputBuffer(CODEC_TIMEOUT_IN_US);
 
                             if (inputBufferIndex >= 0)
                             {
+                                madeProgress = true;
                                 var dstBuf = mediaCodec.GetInputBuffer(inputBufferIndex);
                                 dstBuf.Clear();
 
-                                var bytesRead = fileInputStream.Read(buffer, 0, dstBuf.Limit());
+                                // Never ask for more than the scratch buffer holds, whatever limit
+                                // the codec reports for its input buffer.
+                                var bytesToRead = System.Math.Min(dstBuf.Limit(), buffer.Length);
+                                var bytesRead = fileInputStream.Read(buffer, 0, bytesToRead);
 
                                 // At end of file an empty buffer flagged EndOfStream tells the
                                 // encoder to flush its remaining output.
                                 if (bytesRead == -1)
                                 {
-                                    hasMoreData = false;
+                                    inputDone = true;
                                     mediaCodec.QueueInputBuffer(inputBufferIndex, 0, 0, (long)presentationTimeUs, MediaCodecBufferFlags.EndOfStream);
                                 }
                                 else
@@ -127,47 +143,79 @@
                             }
                         }
 
-                        // Drain audio
-                        var outputBufferIndex = 0;
-                        while (outputBufferIndex != -1)
-                        {
-                            outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, CODEC_TIMEOUT_IN_MS);
-
+                        // Drain every sample the encoder has ready before offering more input; a
+                        // TryAgainLater status means nothing is ready yet.
+                        while (!outputDone)
+                        {
+                            var outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, CODEC_TIMEOUT_IN_US);
+                            if (outputBufferIndex == (int)MediaCodecInfoState.TryAgainLater)
+                            {
+                                break;
+                            }
+
+                            madeProgress = true;
                             if (outputBufferIndex >= 0)
                             {
                                 var encodedData = mediaCodec.GetOutputBuffer(outputBufferIndex);
                                 encodedData.Position(bufferInfo.Offset);
                                 encodedData.Limit(bufferInfo.Offset + bufferInfo.Size);
 
-                                if ((bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) != 0 && bufferInfo.Size != 0)
-                                {
-                                    // The codec config data was pulled out and fed to the muxer when we got
-                                    // the INFO_OUTPUT_FORMAT_CHANGED status.  Ignore it.
-                                    mediaCodec.ReleaseOutputBuffer(outputBufferIndex, false);
-                                }
-                                else
+                                // The codec config data was pulled out and fed to the muxer when we got
+                                // the INFO_OUTPUT_FORMAT_CHANGED status, and an empty buffer such as the
+                                // final end-of-stream one holds no sample, so neither is written.
+                                if ((bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) == 0 && bufferInfo.Size > 0)
                                 {
                                     // Writing needs a started muxer and a valid track, both set in
                                     // the format-change branch below.
                                     muxer.WriteSampleData(audioTrackIdx, encodedData, bufferInfo);
-                                    mediaCodec.ReleaseOutputBuffer(outputBufferIndex, false);
+                                }
+                                mediaCodec.ReleaseOutputBuffer(outputBufferIndex, false);
+
+                                // The flag is tested on its own, since it can arrive combined with
+                                // other flags on the last buffer.
+                                if ((bufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+                                {
+                                    outputDone = true;
                                 }
                             }
                             else if (outputBufferIndex == (int)MediaCodecInfoState.OutputFormatChanged)
                             {
-                                mediaFormat = mediaCodec.OutputFormat;
-                                audioTrackIdx = muxer.AddTrack(mediaFormat);
+                                audioTrackIdx = muxer.AddTrack(mediaCodec.OutputFormat);
                                 muxer.Start();
-                            }
-                        }
+                                muxerStarted = true;
+                            }
+                        }
+
                         // Progress is input consumed over file size: 500000 of 2000000 bytes
-                        // rounds to 25.
-                        _percentComplete = (int)System.Math.Round(((float)totalBytesRead / sourceAudioFile.Length()) * 100d);
-
-                    } while (bufferInfo.Flags != MediaCodecBufferFlags.EndOfStream);
+                        // rounds to 25. An empty file counts as complete once its end is reached.
+                        if (sourceLength > 0)
+                        {
+                            _percentComplete = (int)System.Math.Round(((float)totalBytesRead / sourceLength) * 100d);
+                        }
+                        else if (inputDone)
+                        {
+                            _percentComplete = 100;
+                        }
+
+                        // A silent encoder would otherwise be polled forever and the task would
+                        // never complete; the catch below turns this into a null result.
+                        if (madeProgress)
+                        {
+                            stallWatch.Restart();
+                        }
+                        else if (stallWatch.ElapsedMilliseconds > CODEC_STALL_LIMIT_IN_MS)
+                        {
+                            throw new System.TimeoutException("Audio encoder stopped responding");
+                        }
+                    }
 
                     // The muxer is stopped before the path is handed out, so the MP4 is finalized
                     // when the caller reads it.
+                    if (!muxerStarted)
+                    {
+                        throw new System.InvalidOperationException("Audio encoder finished without reporting an output format");
+                    }
+
                     fileInputStream.Close();
                     muxer.Stop();
                     muxer.Release();
